A sheet's used range only gives the first row and column plus counts. Callers that need the last row or column, or that want a chart series to cover that same block, must do the off-by-one arithmetic themselves. The range should provide this directly.

`ExcelRange` holds `Top`, `Left`, `Rows` and `Columns`, all counted from 1. `CellRange`, which chart series use, holds first and last columns and first and last rows. The two types describe the same thing in different shapes. Moving from one to the other means computing `Top + Rows - 1` and `Left + Columns - 1` by hand. That is easy to get wrong by one, and each caller would repeat it. The worksheet builds an `ExcelRange` from zero-based bounds, and the chart code turns a `CellRange` back into zero-based addresses. Inclusive end positions are the form the rest of the program already thinks in.

I will give `ExcelRange` read-only `Bottom` and `Right` properties that derive the last row and last column from the stored values. I will also give `CellRange` a second constructor that takes an `ExcelRange` and fills in the four bounds from it. I keep these as computed getters, not stored fields. That way they can never disagree with `Rows` and `Columns`, and the existing constructor signature and private setters stay as they are. I will not add anything to `IExcelWorksheet` itself, because every implementation would then have to change too. The new constructor chains to the existing four-argument one, so argument order stays in a single place. That order is column1, column2, row1, row2, which differs from `ExcelRange`'s top-left-first order and is exactly the trap worth hiding.

Everything existing keeps working unchanged. Code that reads `Top`, `Left`, `Rows` and `Columns` to call `GetValue` and `SetValue` is untouched. Passing a null range to the new constructor throws on property access, which matches how the other constructors behave without guards.

Some examples. For `new ExcelRange(1, 1, 1, 1)`, the fallback an empty sheet yields, `Bottom` and `Right` are both 1. For `new ExcelRange(2, 3, 10, 4)`, `Bottom` is 11 and `Right` is 6. `new CellRange(range)` then gives `Column1` 3, `Column2` 6, `Row1` 2 and `Row2` 11. The chart conversion would turn that into zero-based rows 1 to 10 and columns 2 to 5. A test should pin down both properties for a single cell and for a multi-cell range, and check that the new constructor maps each bound to the right slot.

@@ -58,6 +58,22 @@
         public int Rows { get; private set; }
         public int Columns { get; private set; }
 
+        /// <summary>
+        /// 最終行 (1 から) を取得します。
+        /// </summary>
+        public int Bottom
+        {
+            get { return Top + Rows - 1; }
+        }
+
+        /// <summary>
+        /// 最終列 (1 から) を取得します。
+        /// </summary>
+        public int Right
+        {
+            get { return Left + Columns - 1; }
+        }
+
         public ExcelRange(int top, int left, int rows, int columns)
         {
             Top = top;
@@ -84,5 +100,13 @@
             Row1 = row1;
             Row2 = row2;
         }
+
+        /// <summary>
+        /// 指定されたセル範囲全体を参照する CellRange を作成します。
+        /// </summary>
+        public CellRange(ExcelRange range)
+            : this(range.Left, range.Right, range.Top, range.Bottom)
+        {
+        }
     }
 }
